There is no way to draw a true square or circle, or a line that is exactly level, upright or diagonal, with the comment drawing tools; the result always follows the hand. Holding Shift during the drag should give the rectangle and ellipse equal sides, and turn lines and arrows to the nearest 45 degrees. The live preview and the saved annotation should follow the same rule. The tool hints for these four tools should mention Shift. Drags without Shift, and the pen, text box and stamp tools, should behave as they do today.

Both halves of a drag take the pointer as it comes. The move handler works out a page-local start and draws the band from it to the local pointer position, and the release handler converts the same two positions to user space for the annotation. Nothing between the pointer and the shape can adjust the far corner, so a square or a level line depends on a steady hand. The hints for the four tools only say to drag, which is accurate today.

The natural place to act is the end point of the drag, in page-local coordinates, before anything is drawn or converted. If the band's width and height were adjusted instead, the release side would need its own version of the rule in user space, where the vertical direction probably runs the other way and the page may be rotated. One helper that takes the tool, the start and the end and returns a corrected end serves both handlers. The conversion presumably scales both axes alike, so equal sides on screen stay equal in the document; that is worth confirming in ToUserSpace.

For rectangles and ellipses I have to choose which side wins. Taking the longer one pushes the corner past the pointer, and near a page edge the shape could leave the page while the pointer is still on it. Taking the shorter one keeps the corner inside the box the user has dragged. It also means that a minimum-size check on both sides, which probably follows the conversion, reaches the same verdict with Shift as without it. The price is that a very flat drag gives a very small square, but the preview shows that immediately.

For lines and arrows I keep the dragged length and only turn the direction. Projecting the pointer onto the nearest ray would shorten the line a little whenever it is off axis, while keeping the length makes turning the only effect. The existing Distance function gives the length. The end may land slightly beyond the pointer on one axis, which I accept for a line.

Take a rectangle from (50,50) to a pointer at (20,30), in page-local points. Today the band gets left 20, top 30, width 30 and height 20, with or without Shift. With Shift held, the shorter side is 20 and the direction of each axis is kept, so the end becomes (30,30) and the band is 20 by 20. For a line from (50,50) to (150,60), the present end is (150,60). With Shift the angle of roughly 6 degrees rounds to zero and the end becomes about (150.5,50), which is level.

The key is read at each move and again at release. If the user presses or lets go of Shift without moving the mouse, the preview catches up on the next move, and the state at release decides what is written. That matches the way release already uses its own pointer position rather than the last move's. Tracking key events to redraw a still pointer would need extra state for little gain. InputKeyboardSource comes from Microsoft.UI.Input, which also provides the cursor types used here, so no new dependency is needed.

A freehand stroke returns from the move handler before the band is considered, and the helper hands back the pointer unchanged for every tool except the four. Text boxes and stamps therefore keep their free proportions. The comment beside the band placement speaks of the pointer as the second corner, which stops being strictly true, so it should speak of the end point. Navigation passes presses to AnnotationPointerPressed; I still have to check that a press with Shift held is not taken for extending a selection first.

A test should pin the corrected end for all four drag directions, for a purely horizontal rectangle drag, where the side is zero, and for line angles on either side of 22.5 degrees. It should compare with a small tolerance, since the trigonometry and the point type both round. It should also confirm that, without Shift, the end is exactly the pointer. The helper reads the live key state, so such a test has to drive the keyboard or be done by hand in the running window.

@@ -70,10 +70,10 @@
             AnnotationKind.Note => "Sticky note: click where the note should go.",
             AnnotationKind.FreeText => "Text box: drag out the box, then type the text.",
             AnnotationKind.Ink => "Pen: drag to draw freehand.",
-            AnnotationKind.Square => "Rectangle: drag out the shape.",
-            AnnotationKind.Circle => "Ellipse: drag out the shape.",
-            AnnotationKind.Line => "Line: drag from one end to the other.",
-            AnnotationKind.Arrow => "Arrow: drag from the tail to the head.",
+            AnnotationKind.Square => "Rectangle: drag out the shape. Hold Shift for a square.",
+            AnnotationKind.Circle => "Ellipse: drag out the shape. Hold Shift for a circle.",
+            AnnotationKind.Line => "Line: drag from one end to the other. Hold Shift to snap the angle.",
+            AnnotationKind.Arrow => "Arrow: drag from the tail to the head. Hold Shift to snap the angle.",
             AnnotationKind.Stamp => "Stamp: drag out the box, then choose the picture.",
             _ => "",
         };
@@ -161,11 +161,13 @@
         }
         if (_annotBand is null) return;
         var start = new Windows.Foundation.Point(_annotStart.X - _annotPage.X, _annotStart.Y - _annotPage.Y);
+        // From here on local is the end of the shape, which Shift can move away from the pointer.
+        local = ConstrainDragEnd(_annotTool, start, local);
         if (_annotBand is Line ln) { ln.X1 = start.X; ln.Y1 = start.Y; ln.X2 = local.X; ln.Y2 = local.Y; }
         else
         {
             // Using the minimum corner and absolute size lets the drag go in any direction: start
-            // (50,50) and pointer (20,30) give left 20, top 30, width 30, height 20.
+            // (50,50) and end (20,30) give left 20, top 30, width 30, height 20.
             Canvas.SetLeft(_annotBand, Math.Min(start.X, local.X));
             Canvas.SetTop(_annotBand, Math.Min(start.Y, local.Y));
             _annotBand.Width  = Math.Abs(local.X - start.X);
@@ -184,8 +186,11 @@
         // page is null when no drag started, including after a note press.
         if (page is null || tool is null || _doc is null) return;
 
-        var start = ToUserSpace(page, new Windows.Foundation.Point(_annotStart.X - page.X, _annotStart.Y - page.Y));
-        var end   = ToUserSpace(page, new Windows.Foundation.Point(canvasPoint.X - page.X, canvasPoint.Y - page.Y));
+        // The end is constrained in page-local points, as in the preview, and only then converted.
+        var localStart = new Windows.Foundation.Point(_annotStart.X - page.X, _annotStart.Y - page.Y);
+        var localEnd   = ConstrainDragEnd(tool, localStart, new Windows.Foundation.Point(canvasPoint.X - page.X, canvasPoint.Y - page.Y));
+        var start = ToUserSpace(page, localStart);
+        var end   = ToUserSpace(page, localEnd);
         var pdfPage = _doc.Pages[page.Index];
 
         switch (tool)
@@ -251,6 +256,35 @@
 
     private static double Distance((double X, double Y) a, (double X, double Y) b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+    /// <summary>
+    /// With Shift held, Square and Circle get equal sides, and Line and Arrow turn to the nearest
+    /// multiple of 45 degrees. Other tools, and drags without Shift, end at the pointer.
+    /// </summary>
+    private static Windows.Foundation.Point ConstrainDragEnd(AnnotationKind? tool, Windows.Foundation.Point start, Windows.Foundation.Point end)
+    {
+        var shift = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift);
+        if (!shift.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down)) return end;
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        switch (tool)
+        {
+            case AnnotationKind.Square:
+            case AnnotationKind.Circle:
+                // The shorter side wins, so the shape never reaches past the pointer: start
+                // (50,50) and pointer (20,30) end at (30,30).
+                var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                return new Windows.Foundation.Point(start.X + Math.CopySign(side, dx), start.Y + Math.CopySign(side, dy));
+            case AnnotationKind.Line:
+            case AnnotationKind.Arrow:
+                // Only the direction changes; the line keeps the length that was dragged.
+                const double step = Math.PI / 4;
+                var angle  = Math.Round(Math.Atan2(dy, dx) / step) * step;
+                var length = Distance((start.X, start.Y), (end.X, end.Y));
+                return new Windows.Foundation.Point(start.X + length * Math.Cos(angle), start.Y + length * Math.Sin(angle));
+            default:
+                return end;
+        }
+    }
+
     /// <summary>Highlight / underline / strike out / squiggly the current text selection, per page.</summary>
     private void ApplyTextMarkupToSelection()
     {
